The coin usage dialog can only be filled once. Calling Initialize a second time on an open dialog, for instance after prices change, stacks new rows under the old ones, so the player sees outdated prices beside current ones and the separators no longer match the rows. Filling the dialog again should replace what it shows, with the right number of separators. If a price cannot be read as a number, the exception should still reach the caller, but the list should stay as it was instead of being partly filled. A newly opened dialog must look as it does today.

Initialize treats the dialog as blank every time. For each key with a price above zero it instantiates elementPrefab and parents the copy to elementParent, then it instantiates one linePrefab copy fewer than the rows it counted. Nothing remembers these objects, and count is local, starting from zero on each call. So the method is right for an empty dialog and wrong for one that already has content: the second call knows nothing about what the first one produced.

A concrete case shows how it drifts. Suppose the first call has consum_coin_stage_start at 3 and consum_coin_puzzle_memento at 5, which gives two rows and one separator. A second call then arrives with only consum_coin_stage_start at 4. Today one more row is appended, reading 4チャリン, while the 3チャリン and 5チャリン rows remain. The count for that call is 1, so no separator is made, and the dialog ends with three rows and one separator. With the replacement behaviour, the same second call leaves one row at 4チャリン and no separator.

The obvious shortcut is to destroy every child of elementParent and lineParent before filling. I don't want that. Each copy is switched on with SetActive(true) after being instantiated, which suggests the prefab fields may point at inactive templates, and such templates could well sit under those same parents inside the dialog. Sweeping the children could destroy the template that the next Instantiate needs, along with any decoration placed there. Keeping a list of only the objects this class creates avoids having to know how the prefab is laid out, so I add shownObjects and empty it when the content is replaced.

Another option is to keep the rows and update their text in place. That saves some instantiation, but a key that gains a price later would need its row inserted at the right position, and separators would have to be added or hidden to match. With four keys at most, rebuilding is simpler and gives the order of keyString for free, since the second loop walks the same indices. The index also still picks the matching sprite and title, so the three arrays keep their relationship.

Replacement raises a question the present code barely has: what happens when a price is bad. Convert.ToInt32 currently runs in the middle of building, so if consum_coin_stage_start is 4 and consum_coin_puzzle_memento is the string "abc", a 4チャリン row is created, then a FormatException leaves the method before any separator is considered. If I cleared first and kept that structure, a refresh with such data would throw away a good list and leave half of a new one. So I read all prices into an int array first, and only then clear and build. The same input still throws the same exception, but an earlier list remains intact, and a fresh dialog stays empty rather than gaining a single row.

The array needs no separate marker for skipped keys. A new int array holds zeros, a missing or null price leaves its slot at zero, and the build loop keeps the existing test that the price must be greater than zero. A negative price is stored as it is and fails that same test. The count moves down next to the build loop, so the separator condition means what it meant before.

Clearing has one Unity detail to respect. Destroy takes effect at the end of the frame, so old rows would still exist while the new ones are being parented. If the parents use layout groups, which is probable for a list like this, both sets could take up space for a moment. Deactivating each object before destroying it hides it at once and takes it out of layout. I also register each copy immediately after Instantiate, so that if something later in building a row fails, the unfinished object is still known and goes away on the next call.

The shop's coin list dialog creates a fresh instance and calls Initialize once with the items from its iabManager. For that caller shownObjects is empty, clearing does nothing, and valid prices give the same rows, texts and separators in the same order. The signature stays the same, so that call needs no change.

A test should run in play mode because of the deferred Destroy, and wait a frame before counting objects. It should pin the two-call case above, a second call with no positive prices leaving neither rows nor separators, and a second call containing "abc" that throws while the first list survives. One check should place the templates under the same parents and confirm they are still there after a refill, because that is what the tracking list protects.

@@ -1,7 +1,7 @@
 /*
  * Lists what coins can be spent on. The arrays keyString, spritePrefab and title share one index,
  * and a row is shown for each key whose price is greater than zero. A separator line is added
- * between rows.
+ * between rows. Filling the list again replaces the rows and lines that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     private readonly string[] title = new string[] {
         "パズル1回", "のこり1回追加", "もどり放題", "リズムアンロック" };
 
+    /// <summary>
+    /// The rows and separator lines created by this dialog. Only these are removed on a refill, so
+    /// templates or decoration under the same parents are left alone.
+    /// </summary>
+    private readonly List<GameObject> shownObjects = new List<GameObject>();
+
     
     public static HowToUseCoinDialog Create()
     {
@@ -41,12 +47,14 @@
     }
 
     /// <summary>
-    /// Skips keys that are missing, null or not above zero. Convert.ToInt32 throws on a value that
-    /// cannot become a number.
+    /// Shows the given prices in place of those from an earlier call. Skips keys that are missing,
+    /// null or not above zero. Convert.ToInt32 throws on a value that cannot become a number; the
+    /// list then stays as it was.
     /// </summary>
     public void Initialize(Dictionary<string, object> prices)
     {
-        var count = 0;
+        // Read every price before touching the list. A skipped key keeps the price 0.
+        var rowPrices = new int[keyString.Length];
         for (var i = 0; i < keyString.Count(); i++) {
             if (!prices.ContainsKey(keyString[i])) {
                 continue;
@@ -55,9 +63,17 @@
             if (rawPrice == null) {
                 continue;
             }
-            var price = Convert.ToInt32(rawPrice);
+            rowPrices[i] = Convert.ToInt32(rawPrice);
+        }
+
+        ClearShownObjects();
+
+        var count = 0;
+        for (var i = 0; i < rowPrices.Length; i++) {
+            var price = rowPrices[i];
             if (price > 0) {
                 var element = Instantiate(elementPrefab);
+                shownObjects.Add(element);
                 element.transform.SetParent(elementParent);
                 element.transform.FindChild("Icon").GetComponent<Image>().sprite = spritePrefab[i];
                 element.transform.FindChild("Title").GetComponent<Text>().text = title[i];
@@ -71,8 +87,22 @@
         // 2 rows and 1 line, and with 0 or 1 rows there are none.
         for (var i = 0; i < count -1; i++) {
             var line = Instantiate(linePrefab);
+            shownObjects.Add(line);
             line.transform.SetParent(lineParent);
             line.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Removes the rows and lines of the previous fill. Destroy only takes effect at the end of the
+    /// frame, so each object is deactivated first to hide it at once.
+    /// </summary>
+    private void ClearShownObjects()
+    {
+        foreach (var shownObject in shownObjects) {
+            shownObject.SetActive(false);
+            Destroy(shownObject);
+        }
+        shownObjects.Clear();
+    }
 }
